CProgress_Bar tells its listeners nothing while the thumb is being dragged. The value is reported only on mouse up, so a form cannot show where the user is about to land, and seeking is guesswork until the button is released.

Add a DragPositionEvent that a form can subscribe to. It should fire during a drag whenever the value under the thumb changes, and carry the value that letting go there would give. It must not fire repeatedly for the same value. ChangePositionEvent and CurrentValue should behave as they do now, so existing listeners still hear only the settled position.

The bar has one outgoing notification, changePositionHandler, and it is called from the CurrentWidth setter after the pixel offset has been turned into currentValue. The mouse-move handler repaints on every move, and its own comment says that the value is reported only on mouse up. So the green part follows the thumb visually, but a form has no number to put beside it until the drag is over. That gap is the whole need: the control can work out the value under the thumb at any moment and simply never tells anybody.

The obvious shortcut is to assign CurrentWidth on each move, because that setter already converts and notifies. I don't want that. It would raise ChangePositionEvent many times per drag, and the media form subscribes to that event on its musicPrgrssBar, where the handler probably seeks the player. A seek per mouse move would be a real change for a caller that today hears about a settled position. The setter also overwrites currentValue, so the value would count as changed before the user had committed to it. A second event with the same ChangePosition delegate type keeps the two meanings apart, and a form that never subscribes hears nothing new.

The preview is only useful if it agrees with what the release reports, so both have to use the same arithmetic. The conversion sits inline in the setter: offset times maxValue, divided by Width minus Height, cast to int. I move that expression unchanged into a small private method, along with the comment that explains its truncation, and call it from the setter and from the drag report. Writing the formula out twice would work today, but the two copies could drift apart, and then the form would promise one value and deliver another.

Mouse moves arrive far more often than the value changes, particularly with a maximum of 10, which is what the media form sets. I therefore remember the last value reported in the drag and stay quiet while it is the same. On mouse down I seed that memory with currentValue, since that is the value listeners already have. The memory is updated before the handler runs, so a handler that somehow triggers another move does not get the same value twice.

Take the travel of 565 pixels used in the existing comment, a maximum of 10, and a drag that starts at value 4. The thumb passes offsets 290, 300 and 339, which convert to 5, 5 and 6. Under the present lines none of those moves tells a listener anything. Under the new ones the drag event fires with 5 at offset 290, is silent at 300, and fires with 6 at 339. Moving back to 300 fires 5 again, which is right, because the preview has to follow the thumb in both directions.

Truncation gives one case that looks odd at first. If the value is 5 and the thumb sits at offset 282, the conversion gives 2820 / 565, just under 5, so 4. A move that leaves the thumb at that offset reports 4. I keep this, because 4 is what the setter would compute from the same offset, and rounding only the preview would make it disagree with the result.

The report goes after Refresh in the move handler, still inside the existing try, and only when the left button is held, because that handler also runs for plain hovering. Raising it after the repaint means that an exception from a subscriber is written through Excp.WriterExcp without costing the track its redraw. The comment about reporting only on mouse up stops being true, so it has to say that it is ChangePositionEvent that waits.

A test should pin down the sequence 5, 6 for the offsets above, silence for hovering without the button, CurrentValue still reading 4 before release, and a single ChangePositionEvent afterwards whose value equals the last one previewed.

@@ -43,6 +43,11 @@
         /// </summary>
         public MouseState Mouse_State = MouseState.None; //记录鼠标状态
         private ChangePosition changePositionHandler;
+        private ChangePosition dragPositionHandler;
+        /// <summary>
+        /// Last value reported in the current drag, so that moves within one value stay silent.
+        /// </summary>
+        private int dragValue = 0;
         private int currentWidth;   //要移动到当前滑块到左上角X坐标
         private int currentValue = 0;
         #endregion
@@ -94,13 +99,43 @@
         private int CurrentWidth {
             set {
                 currentWidth = value;
-                // Inverse conversion, truncated: offset 282 on a 565-pixel travel with maximum 10
-                // gives 2820 / 565 = 4.99, so 4.
-                currentValue = (int)((currentWidth * this.maxValue * 1.0) / (this.Width - this.Height));
+                currentValue = WidthToValue(currentWidth);
                 this.Invalidate();
                 if (changePositionHandler != null) {
                     this.changePositionHandler(currentValue);
                 }
+            }
+        }
+        #endregion
+
+        #region 拖动中进度预览事件
+        /// <summary>
+        /// Raised while the thumb is dragged, each time the value under it changes. Carries the
+        /// value that releasing the thumb there would give; CurrentValue is not touched.
+        /// </summary>
+        public event ChangePosition DragPositionEvent{
+            add{
+                this.dragPositionHandler += value;
+            }
+            remove{
+                this.dragPositionHandler -= value;
+            }
+        }
+
+        private int WidthToValue(int width) {
+            // Inverse conversion, truncated: offset 282 on a 565-pixel travel with maximum 10
+            // gives 2820 / 565 = 4.99, so 4.
+            return (int)((width * this.maxValue * 1.0) / (this.Width - this.Height));
+        }
+
+        private void ReportDragValue() {
+            int newValue = WidthToValue(pnlCenter.Left);
+            if (newValue == dragValue) {
+                return;
+            }
+            dragValue = newValue;
+            if (dragPositionHandler != null) {
+                this.dragPositionHandler(newValue);
             }
         }
         #endregion
@@ -251,8 +286,12 @@
                     }
                 }
                 // Repaints on every move, button held or not, so the green part follows the thumb;
-                // the value is reported only on mouse up.
+                // ChangePositionEvent still waits for mouse up.
                 this.Refresh();
+                // After the repaint, so a handler that throws does not cost the track its redraw.
+                if (e.Button == MouseButtons.Left) {
+                    this.ReportDragValue();
+                }
             } catch (Exception ex) {
                 Excp.WriterExcp(ex);
             }
@@ -270,6 +309,8 @@
         #region 优化
         private void pnlCenter_MouseDown(object sender, MouseEventArgs e) {
             this.Mouse_State = MouseState.Down;
+            // Listeners already have this value, so the drag reports only what differs from it.
+            this.dragValue = currentValue;
         }
         private void pnlCenter_MouseUp(object sender, MouseEventArgs e) {
             // Cleared before CurrentWidth invalidates, so the repaint after release can use the
